The combat manager lets calls about a battle overlap. A card play, an ability and a forfeit made close together all go to the server at once, so an older reply can arrive last and put the battle screen back to an earlier state. A reply about a battle the player has already left is taken as news of the new one, and a card played before the new battle's start is confirmed goes to the previous battle.

Battle calls should reach the server one at a time, in order, and only for their own battle. Forfeiting should discard anything still waiting, as should results coming in. Existing callers must keep working unchanged.

PlayCard, PlayAbility, GetBattleResults and ForfeitBattle each start their own coroutine straight away with the current HostID and BattleID. Nothing records that another call is already with the server. Each reply handler then hands its battle data to ContinueBattle, which overwrites BattleData and broadcasts COMBAT_UPDATED. The state the screen ends up with is therefore that of whichever reply lands last, which need not be that of the last action.

Take PlayCard(7) followed at once by PlayAbility(3). At present both requests are out together. If the ability is handled second but its reply arrives first, BattleData holds the state after both actions, and then the reply for card 7 replaces it with the state after only the card. The ability seems to have been undone. A forfeit is worse: its reply sets HasResults to true, then a late card reply puts a mid-battle state into BattleData while HasResults stays true.

The second problem is between battles. StartBattle sets BattleData to null and HasResults to false, but a request made for the battle before is still running and its handler does not know which battle it belongs to. Suppose battle 41 has a card play outstanding when the player starts battle 42. If that reply arrives after 42 has begun, BattleData becomes the data of 41 while BattleID says 42. If it was a forfeit reply, HasResults also becomes true for a battle that has hardly started.

The third gap is the time between StartBattle and the reply that starts the battle. HostID and BattleID are set only in BeginBattle, so until then they still name the previous battle. A PlayCard(7) in that window goes out for 41, although the caller plainly means the battle being started. All three problems come from the same thing: a call is tied neither to its battle nor to its place in the order.

I give every start a number. StartBattle raises _battleNumber, and each request captures the number it was made under. A handler compares it with the current one and returns without touching anything if they differ. In the example, the late reply for 41 carries an older number than 42's, so BattleData, HasResults and the screen are left alone. This covers the start replies too: if StartBattle is called twice, only the latest choice can begin or report a refusal.

Comparing BattleID in the reply with the current one looks simpler, but it does not serve. Between StartBattle and BeginBattle the property still holds the old id, so the old reply would match precisely when it should not. A refused start may well carry no battle data to compare either. Stopping the old coroutines is the other candidate, but a reply probably carries more than battle data, such as changes to the player's account, and I prefer to let the service finish with it and only ignore the battle part.

For the order I keep a queue of calls. CallBattle adds one and SendNextCall sends the head if the battle has begun and no other call is out. SendCall waits for the service's coroutine to end, then releases the next. With the same two actions, PlayCard(7) goes out first, PlayAbility(3) waits, the card's reply is broadcast, and only then is the ability sent. The last COMBAT_UPDATED is then the state after both.

I considered simply ignoring a play while another is outstanding. The play methods return void, so the caller would have no way to learn that its action was dropped, and an action that works today would silently vanish. Waiting keeps every such call meaningful. Other code reaches this manager through the static Managers.Combat property, so the public signatures have to stay as they are, and they do.

The queue stores functions that build the request, not the finished requests. HostID and BattleID are read when the function runs, which is after BeginBattle has set them. That closes the third gap: a PlayCard(7) made while 42 is being started is held, and goes out for 42 once COMBAT_STARTED has been broadcast. If the start is refused, the held calls are dropped before COMBAT_ERROR goes out, with the same server message as now.

Forfeiting needs its own rule. Sending plays that are still waiting before a forfeit would be pointless, so ForfeitBattle clears the queue first and then takes its turn. It still waits for a call that is already out, because sending it alongside would bring the ordering problem back. When results come in, by a battle fought whole, a results call or a forfeit, whatever still waits is dropped as well, since there is no battle left for it to act on.

Listeners can call back into the manager during a broadcast, so the order inside the handlers matters. Results clear the queue before the broadcast, not after, so a call that a listener makes in response to COMBAT_UPDATED is kept. BeginBattle marks the battle as begun before COMBAT_STARTED and calls SendNextCall afterwards; a listener that plays during the broadcast joins behind whatever already waits. If a listener starts another battle, the old SendCall sees a different number and leaves the new battle's flag alone.

The arena battle has no request of its own here, but BeginArenaBattle waits a frame before it begins. Another StartBattle within that frame would let the match begin over the newer choice, so it carries the number too and does nothing if it is out of date.

Some risks remain. The queue moves on when the service's coroutine ends, with or without a reply, so it should still be checked that a failed connection does end it. An exception thrown inside that coroutine would probably hold later calls back until the next StartBattle, which resets the queue and the flag. Two starts of the same mission in a row also deserve a look: if the server accepts the first and refuses the second, the player now sees only the refusal.

A test with a service that holds its replies should pin down the following. Two plays give one request until the first is answered, then the second. A reply for the earlier battle changes neither BattleData nor HasResults and broadcasts nothing. A play made before the start reply goes out with the new ids. A forfeit behind an outstanding play discards the waiting ones and is the next request. A refused start sends nothing that was held for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// arena reply is passed on to the arena screen as a Messenger event), and fights the battle: it
 /// starts it, plays cards and abilities, fetches the results or forfeits, and passes each reply's
 /// battle data on to the battle screen (COMBAT_STARTED for the first, COMBAT_UPDATED for the rest).
+/// The calls about a battle go out one at a time, in the order they were made, and a reply about a
+/// battle that another one has replaced since is ignored.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Combat Manager")]
 public class CombatManager : GameManager
@@ -46,6 +50,28 @@
 	/// </summary>
 	private ServiceCombatData _arenaBattle;
 
+	/// <summary>
+	/// Counts the battles started. Every request carries the number of its battle, which tells a
+	/// late reply about an earlier battle from one about the current battle.
+	/// </summary>
+	private int _battleNumber;
+
+	/// <summary>
+	/// True once the current battle has begun; only then do HostID and BattleID name it.
+	/// </summary>
+	private bool _hasBegun;
+
+	/// <summary>
+	/// True while a call about the current battle is with the server.
+	/// </summary>
+	private bool _isCalling;
+
+	/// <summary>
+	/// The calls about the current battle that still have to go out. Each builds its request, from
+	/// the number of the battle, only when its turn comes.
+	/// </summary>
+	private readonly Queue<Func<int, IEnumerator>> _waitingCalls = new Queue<Func<int, IEnumerator>>();
+
 	public override void Startup()
 	{
 		_status = TManagerStatus.Started;
@@ -92,28 +118,37 @@
 	/// <summary>
 	/// Starts the battle of CombatType that the previous screen chose: the player's CurrentMission,
 	/// the campaign intID, the guild war battle against the enemy slot intID or the guild quest
-	/// intID, whose battles the server fights whole, or the arena match found.
+	/// intID, whose battles the server fights whole, or the arena match found. Calls that still wait
+	/// for the battle before are dropped.
 	/// </summary>
 	public void StartBattle()
 	{
+		int number = ++_battleNumber;
+		_hasBegun = false;
+		_isCalling = false;
+		_waitingCalls.Clear();
 		BattleData = null;
 		HasResults = false;
 		switch (CombatType)
 		{
 			case TCombatType.Mission:
-				StartCoroutine(Service.StartMission(Managers.Player.CurrentMission.ID, OnBattleStarted));
+				StartCoroutine(Service.StartMission(Managers.Player.CurrentMission.ID,
+					response => OnBattleStarted(number, response)));
 				break;
 			case TCombatType.Campaign:
-				StartCoroutine(Service.FightCampaignBattle(intID, OnBattleFought));
+				StartCoroutine(Service.FightCampaignBattle(intID,
+					response => OnBattleFought(number, response)));
 				break;
 			case TCombatType.Arena:
-				StartCoroutine(BeginArenaBattle());
+				StartCoroutine(BeginArenaBattle(number));
 				break;
 			case TCombatType.GuildWar:
-				StartCoroutine(Service.startWarBattle(intID.ToString(), OnBattleFought));
+				StartCoroutine(Service.startWarBattle(intID.ToString(),
+					response => OnBattleFought(number, response)));
 				break;
 			case TCombatType.GuildQuest:
-				StartCoroutine(Service.FightGuildQuest(intID, OnBattleFought));
+				StartCoroutine(Service.FightGuildQuest(intID,
+					response => OnBattleFought(number, response)));
 				break;
 			default:
 				Debug.LogWarning("no battle to start for " + CombatType);
@@ -123,57 +158,123 @@
 
 	public void PlayCard(int cardUID)
 	{
-		StartCoroutine(Service.PlayCard(HostID, BattleID, cardUID, false, OnCardPlayed));
+		CallBattle(number => Service.PlayCard(HostID, BattleID, cardUID, false,
+			response => OnCardPlayed(number, response)));
 	}
 
 	public void PlayAbility(int abilityID)
 	{
-		StartCoroutine(Service.PlayAbility(HostID, BattleID, abilityID, false, OnCardPlayed));
+		CallBattle(number => Service.PlayAbility(HostID, BattleID, abilityID, false,
+			response => OnCardPlayed(number, response)));
 	}
 
 	public void GetBattleResults()
 	{
-		StartCoroutine(Service.GetBattleResults(HostID, BattleID, OnBattleResults));
-	}
-
+		CallBattle(number => Service.GetBattleResults(HostID, BattleID,
+			response => OnBattleResults(number, response)));
+	}
+
+	/// <summary>
+	/// Calls that still wait are dropped: the forfeit is the next to go out.
+	/// </summary>
 	public void ForfeitBattle()
 	{
-		StartCoroutine(Service.ForfeitBattle(HostID, BattleID, OnBattleForfeited));
+		_waitingCalls.Clear();
+		CallBattle(number => Service.ForfeitBattle(HostID, BattleID,
+			response => OnBattleForfeited(number, response)));
+	}
+
+	/// <summary>
+	/// Makes a call about the current battle, at once or after the calls made before it. A call made
+	/// while the battle is being started waits until it has begun.
+	/// </summary>
+	private void CallBattle(Func<int, IEnumerator> call)
+	{
+		_waitingCalls.Enqueue(call);
+		SendNextCall();
+	}
+
+	private void SendNextCall()
+	{
+		if (_hasBegun && !_isCalling && _waitingCalls.Count > 0)
+		{
+			_isCalling = true;
+			StartCoroutine(SendCall(_battleNumber, _waitingCalls.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// The next call goes out once this one has ended, with or without a reply.
+	/// </summary>
+	private IEnumerator SendCall(int number, Func<int, IEnumerator> call)
+	{
+		yield return StartCoroutine(call(number));
+		if (number == _battleNumber)
+		{
+			_isCalling = false;
+			SendNextCall();
+		}
 	}
 
 	/// <summary>
 	/// A start the server refused (e.g. for too little energy) goes to the screen as COMBAT_ERROR
 	/// with the server's message.
 	/// </summary>
-	private void OnBattleStarted(StartBattleResponse response)
-	{
+	private void OnBattleStarted(int number, StartBattleResponse response)
+	{
+		if (number != _battleNumber)
+		{
+			return;
+		}
 		if (!response.Response.Result)
 		{
-			Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
+			RefuseBattle(response.Response.ResultMessage);
 			return;
 		}
 		BeginBattle(response.BattleData);
 	}
 
-	private void OnBattleFought(GetBattleResultsResponse response)
-	{
+	private void OnBattleFought(int number, GetBattleResultsResponse response)
+	{
+		if (number != _battleNumber)
+		{
+			return;
+		}
 		if (!response.Response.Result)
 		{
-			Messenger<string>.Broadcast("COMBAT_ERROR", response.Response.ResultMessage);
+			RefuseBattle(response.Response.ResultMessage);
 			return;
 		}
+		TakeResults();
+		BeginBattle(response.BattleData);
+	}
+
+	private void RefuseBattle(string message)
+	{
+		_waitingCalls.Clear();
+		Messenger<string>.Broadcast("COMBAT_ERROR", message);
+	}
+
+	/// <summary>
+	/// With the results in, the calls that still wait have no battle left to act on.
+	/// </summary>
+	private void TakeResults()
+	{
 		HasResults = true;
-		BeginBattle(response.BattleData);
+		_waitingCalls.Clear();
 	}
 
 	/// <summary>
 	/// The match's reply brought the battle: it begins on the next frame, as a reply would, once the
 	/// battle screen's panels have started.
 	/// </summary>
-	private IEnumerator BeginArenaBattle()
+	private IEnumerator BeginArenaBattle(int number)
 	{
 		yield return null;
-		BeginBattle(_arenaBattle);
+		if (number == _battleNumber)
+		{
+			BeginBattle(_arenaBattle);
+		}
 	}
 
 	private void BeginBattle(ServiceCombatData battle)
@@ -181,24 +282,35 @@
 		HostID = battle.HostID;
 		BattleID = battle.BattleID;
 		BattleData = battle;
+		_hasBegun = true;
 		Messenger<ServiceCombatData>.Broadcast("COMBAT_STARTED", battle);
-	}
-
-	private void OnCardPlayed(PlayCardResponse response)
-	{
-		ContinueBattle(response.BattleData);
-	}
-
-	private void OnBattleResults(GetBattleResultsResponse response)
-	{
-		HasResults = true;
-		ContinueBattle(response.BattleData);
-	}
-
-	private void OnBattleForfeited(ForfeitBattleResponse response)
-	{
-		HasResults = true;
-		ContinueBattle(response.BattleData);
+		SendNextCall();
+	}
+
+	private void OnCardPlayed(int number, PlayCardResponse response)
+	{
+		if (number == _battleNumber)
+		{
+			ContinueBattle(response.BattleData);
+		}
+	}
+
+	private void OnBattleResults(int number, GetBattleResultsResponse response)
+	{
+		if (number == _battleNumber)
+		{
+			TakeResults();
+			ContinueBattle(response.BattleData);
+		}
+	}
+
+	private void OnBattleForfeited(int number, ForfeitBattleResponse response)
+	{
+		if (number == _battleNumber)
+		{
+			TakeResults();
+			ContinueBattle(response.BattleData);
+		}
 	}
 
 	private void ContinueBattle(ServiceCombatData battle)
